Several panel tests prove less than they seem to. The vegetation, structure and extrude panels share one test, so an early failure hides the rest, and it leaves the extrude tool switched on for later tests. The tutorial checks for Escape and Space would pass even if the tutorial never reopened. Extrude counts and screenshot zoom are tried at one value only, shortcut reset is judged by config text alone, and saved custom shortcuts are loaded only with a missing target. Make each panel fail on its own and cover these gaps without losing any present check.

The test named VegetationStructureAndExtrudePanelsReachTheirSettings walks through three panels in one session. Xunit stops a test at its first failed assertion, so if the brush density label is wrong, nothing is learned about the structural numbers or the extrude counts. The three parts do not depend on each other's results; they only share a session and the Backspace presses that lead from one tool to the next.

The shared test also cleans up only part of what it touches. Its finally block puts the brush density back to 6 and switches the brush off, but the test has picked Tool_Extrude by then and never switches it off. Extrude is static state, and the custom shortcut test already calls SetExtrudeToolActive(false) for that reason. I want the same cleanup wherever extrude is picked.

So I split the test by panel. The vegetation test keeps the brush cleanup, and the structure and extrude tests each get a finally block that switches extrude off. The old test name goes away, which matters only to someone who filters on it. I keep the walk between panels too: the vegetation test still ends with Backspace and Tool_Build, and the structure test still leaves through Backspace to Tool_Extrude, now with an assertion that the extrude tool is active.

For vegetation, the present lines press only the slider's right end, where density is 30 and the label reads "Density / 100 m²: 30". I add a press in the middle. I do not know the slider's lower bound from this test, so I do not assert an exact middle value. It is enough that the density falls below 30 and that the label no longer shows the old text. That catches a label that updates once and then sticks.

The structural menu has a similar blind spot. The present check that Backspace keeps the numbers setting runs with the numbers on, which is also how they start. If closing the menu reset the setting to on, that check would still pass. I therefore close the menu once with the numbers off, read ShowNumbers, reopen the menu and press the button that should read OFF. The old behaviour expects false while closed and true after that press.

I read the value into a local before asserting, so that a wrong value does not stop the test while the numbers are off. The file shows ShowNumbers only being read, so I would rather restore it through the button than assume that it can be assigned.

The extrude slider is described as square-root scaled over 50 steps, but one sample at 0.4 of the travel cannot show the curve. At 0.4 the formula gives 0.16 times 50, which is 8. A straight line with a smaller maximum could also give 8 there. At 0.2 the square gives 0.04 times 50, which is 2, while that straight line would give 4. Running both positions as cases of one theory pins the shape down. I avoid positions close to the right end, because one pixel there is worth more of a step and the rounding could become the thing under test.

The tutorial test has the clearest fault. After F7 closes the tutorial, the present lines press Tutorial, press Escape and assert that the heading is absent. The heading was already absent before that press, so the assertion says nothing unless the tutorial really opened. The same holds for Space. I make the closing key a theory argument and assert the heading after every opening. Each case opens and closes twice, so reopening after each key stays covered. The report "Tutorial closed." is still asserted for Escape only, since nothing here says what the other two keys report.

The screenshot test types 100 and expects a move of 10.8, from one notch of 0.1 times 18 times 6. It cannot tell a zoom that follows the typed number from one that always uses the full step in fullscreen. With 50 typed, the expected distance is 5.4, half the full step. The present comment already describes the percentage as a plain proportion, so this follows from it. Each case starts a new editor and presses the field by its text "25%", which relies on the start resetting the zoom. That is probably so, because the present test restores nothing, but it is worth confirming when the cases run.

For shortcuts, the check after "Reset all shortcuts" ends at the config text: Build is B, Select is None. That shows what was written, not which keys act. I add a test that binds Move to K and Select to U and selects with U. It then checks that M leaves the mode at Select, because Move has moved away from M. After the reset, K must leave the mode at Select and M must switch it to Move. Going through Select first matters, since otherwise a mode that already was Move would make the last check empty.

Loading custom shortcuts from the config is tried only with Button:NoSuchButton, the failing case. A loader that resolved no saved target at all would satisfy it. I add a start with two saved rows, J for Button:Tool_Extrude and H for Build:wood_floor, in the form the existing tests use. J must switch extrude on, and H must start placing wood_floor. The config must still say two rows afterwards.

Both of those tests need to start the game on a given config, press Right Shift and wait for the editor. I move that sequence into one small helper, with the same limit of 600 frames. The existing test for the missing target then uses it with its config unchanged.

I considered putting the new values into the existing bodies as further presses. That would make the long tests longer and add to the very problem I start from, where the first failure hides the rest. Theories cost some extra editor starts, but a failing case then names its own value. They also need no new import, since Theory and InlineData come from Xunit like Fact.

The risk to watch is static state between cases, because more tests now start the editor one after another. The finally blocks cover the brush values and the extrude tool. The tool mode is left wherever the last key put it, as the present shortcut test also does. The present expectations stay: 30 with its label, 8 with its label, 0 after Reset, and 10.8 at full zoom.

@@ -5,6 +5,8 @@
  * screenshot overlay. Press clicks at a fraction of a control's rectangle, so sliders and the
  * colour wheel are set by position. Active finds controls by name among active objects only. Tests
  * that change static settings restore them in finally blocks, so later tests start from defaults.
+ * The extrude slider, the screenshot zoom and the keys that close the tutorial are theories: each
+ * value starts the editor anew and fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,7 +50,7 @@
         }
 
         [Fact]
-        public void VegetationStructureAndExtrudePanelsReachTheirSettings()
+        public void TheVegetationPanelFiltersItsListAndSetsTheBrushDensity()
         {
             Game.StartEditor();
             try
@@ -64,7 +66,30 @@
                 Press(Active("Brush_Dichte / 100 m²"), 1f, 0.5f);
                 Assert.Equal((30f, "Density / 100 m²: 30"), (StudioSelectionHover.VegetationBrushDensity, Active("BrushLabel", "Density").text));
 
-                Game.Key(KeyCode.Backspace);
+                // The middle of the slider is a lower density, and the label must follow it down.
+                Press(Active("Brush_Dichte / 100 m²"), 0.5f, 0.5f);
+                Assert.True(StudioSelectionHover.VegetationBrushDensity < 30f);
+                Assert.NotEqual("Density / 100 m²: 30", Active("BrushLabel", "Density").text);
+
+                // One Backspace is enough to reach the other tools again.
+                Game.Key(KeyCode.Backspace);
+                Game.Ui("Tool_Build");
+            }
+            finally
+            {
+                // The brush density and switch are static and outlive the test, so they go back to
+                // the 6 and off that the brush tests expect.
+                StudioSelectionHover.VegetationBrushDensity = 6f;
+                StudioSelectionHover.VegetationBrushEnabled = false;
+            }
+        }
+
+        [Fact]
+        public void TheStructurePanelTogglesItsNumbersAndKeepsThemWhenItCloses()
+        {
+            Game.StartEditor();
+            try
+            {
                 Game.Ui("Tool_Build");
                 Game.Ui("Structural integrity >");
                 Assert.True(StudioStructuralIntegrityPreview.MenuActive);
@@ -77,23 +102,51 @@
                 // Backspace closes the menu but keeps the numbers setting.
                 Assert.Equal((true, false), (StudioStructuralIntegrityPreview.ShowNumbers, StudioStructuralIntegrityPreview.MenuActive));
 
+                // On is also the starting value, so the menu is closed once more with numbers off.
+                // The value is read first and checked after the numbers are back on.
+                Game.Ui("Structural integrity >");
+                Game.Ui("Numbers: ON");
+                Game.Key(KeyCode.Backspace);
+                bool shownWhileClosed = StudioStructuralIntegrityPreview.ShowNumbers;
+                Game.Ui("Structural integrity >");
+                Game.Ui("Numbers: OFF");
+                Assert.Equal((false, true), (shownWhileClosed, StudioStructuralIntegrityPreview.ShowNumbers));
+                Game.Key(KeyCode.Backspace);
+
+                // With the menu closed, the next Backspace leads back to the tools.
                 Game.Key(KeyCode.Backspace);
                 Game.Ui("Tool_Extrude");
-                // The slider is square-root scaled: 0.4 of its travel is 0.16 of 50 steps.
-                Press(Active("ExtrudeCountSlider_1").Find("Handle Slide Area"), 0.4f, 0.5f);
-                // 0.4² = 0.16 and 0.16 × 50 = 8 copies toward NegativeX; the label shows the same
-                // count.
-                Assert.Equal((8, "8"), (StudioSelectionHover.GetExtrudeDirectionCount(StudioSelectionHover.ExtrudeDirection.NegativeX), Active("ExtrudeDirCount_1").GetComponent<Text>().text));
+                Assert.True(StudioSelectionHover.ExtrudeToolActive);
+            }
+            finally
+            {
+                // Extrude is static state, so it is switched off again.
+                StudioSelectionHover.SetExtrudeToolActive(false);
+            }
+        }
+
+        // The slider is square-root scaled over 50 steps: 0.2² × 50 = 2 and 0.4² × 50 = 8. Two
+        // positions tell the curve from a straight line, which would give 4 and 8.
+        [Theory]
+        [InlineData(0.2f, 2)]
+        [InlineData(0.4f, 8)]
+        public void TheExtrudePanelSetsADirectionsCountAndResetClearsIt(float travel, int copies)
+        {
+            Game.StartEditor();
+            try
+            {
+                Game.Ui("Tool_Extrude");
+                Press(Active("ExtrudeCountSlider_1").Find("Handle Slide Area"), travel, 0.5f);
+                // Slider 1 counts the copies toward NegativeX; the label shows the same count.
+                Assert.Equal((copies, copies.ToString()), (StudioSelectionHover.GetExtrudeDirectionCount(StudioSelectionHover.ExtrudeDirection.NegativeX), Active("ExtrudeDirCount_1").GetComponent<Text>().text));
                 Game.Ui("Reset");
                 // Reset sets the direction's count back to 0.
                 Assert.Equal(0, StudioSelectionHover.GetExtrudeDirectionCount(StudioSelectionHover.ExtrudeDirection.NegativeX));
             }
             finally
             {
-                // The brush density and switch are static and outlive the test, so they go back to
-                // the 6 and off that the brush tests expect.
-                StudioSelectionHover.VegetationBrushDensity = 6f;
-                StudioSelectionHover.VegetationBrushEnabled = false;
+                // Extrude is static state, so it is switched off again.
+                StudioSelectionHover.SetExtrudeToolActive(false);
             }
         }
 
@@ -135,6 +188,33 @@
         }
 
         [Fact]
+        public void ResettingTheShortcutsGivesTheDefaultKeysBackRightAway()
+        {
+            Game.StartEditor();
+            Game.Ui("Shortcuts");
+            Game.Ui("ShortcutBind_Move");
+            Game.Key(KeyCode.K);
+            Game.Ui("ShortcutBind_Select");
+            Game.Key(KeyCode.U);
+            Game.Key(KeyCode.Escape);
+            // Starting from Select makes a later switch to Move visible.
+            Game.Key(KeyCode.U);
+            Assert.Equal(StudioSelectionHover.StudioToolMode.Select, StudioSelectionHover.ToolMode);
+            // Move went from M to K, so M no longer switches the tool.
+            Game.Key(KeyCode.M);
+            Assert.Equal(StudioSelectionHover.StudioToolMode.Select, StudioSelectionHover.ToolMode);
+
+            Game.Ui("Shortcuts");
+            Game.Ui("Reset all shortcuts");
+            Game.Key(KeyCode.Escape);
+            // Now K is the key without effect and M moves again.
+            Game.Key(KeyCode.K);
+            Assert.Equal(StudioSelectionHover.StudioToolMode.Select, StudioSelectionHover.ToolMode);
+            Game.Key(KeyCode.M);
+            Assert.Equal(StudioSelectionHover.StudioToolMode.Move, StudioSelectionHover.ToolMode);
+        }
+
+        [Fact]
         public void ACustomShortcutRunsTheButtonOrPiecePickedAsItsTarget()
         {
             Game.StartEditor();
@@ -173,9 +253,7 @@
         public void PickingATargetNeedsAClickAndAVanishedTargetIsReported()
         {
             // Preloads one custom shortcut on J whose target is a button that does not exist.
-            Game.Start(config: "[EigeneShortcuts]\nAnzahl = 1\nShortcut1Shortcut = J\nShortcut1Name = Gone\nShortcut1Aktionen = Button:NoSuchButton\n");
-            Game.Key(KeyCode.RightShift);
-            for (int i = 0; i < 600 && !EditorState.IsActive; i++) Game.Frames(1);
+            StartEditorWith("[EigeneShortcuts]\nAnzahl = 1\nShortcut1Shortcut = J\nShortcut1Name = Gone\nShortcut1Aktionen = Button:NoSuchButton\n");
             Game.Key(KeyCode.J);
             Assert.Contains("Custom shortcut 'Gone': target not found.", EventSystem.ActiveTexts());
 
@@ -188,6 +266,29 @@
             Assert.Contains("Target picking cancelled.", EventSystem.ActiveTexts());
             // Cancelling saves no new row; the count stays 1.
             Assert.Contains("Anzahl = 1", Game.ConfigText);
+        }
+
+        [Fact]
+        public void SavedCustomShortcutsRunTheirTargetsAfterAStart()
+        {
+            // One saved row of each target kind, as the overlay writes them.
+            StartEditorWith("[EigeneShortcuts]\nAnzahl = 2\n"
+                + "Shortcut1Shortcut = J\nShortcut1Name = Extrude\nShortcut1Aktionen = Button:Tool_Extrude\n"
+                + "Shortcut2Shortcut = H\nShortcut2Name = Floor\nShortcut2Aktionen = Build:wood_floor\n");
+            try
+            {
+                Game.Key(KeyCode.J);
+                Assert.True(StudioSelectionHover.ExtrudeToolActive);
+                Game.Key(KeyCode.H);
+                Assert.Equal((true, "wood_floor"), (StudioSelectionHover.BuildPlacementActive, StudioSelectionHover.ActiveBuildPrefabName));
+                // Running the shortcuts leaves both rows saved.
+                Assert.Contains("Anzahl = 2", Game.ConfigText);
+            }
+            finally
+            {
+                // Extrude is static state, so it is switched off again.
+                StudioSelectionHover.SetExtrudeToolActive(false);
+            }
         }
 
         [Fact]
@@ -214,45 +315,57 @@
             Assert.DoesNotContain("Feinarbeit / Gebäude-Sicht >", EventSystem.ActiveTexts());
         }
 
-        [Fact]
-        public void TheTutorialClosesWithF7EscapeOrSpace()
-        {
-            Game.StartEditor();
-            Game.Ui("Tutorial");
-            Assert.Contains("Starting and leaving the editor", EventSystem.ActiveTexts());
-            Game.Key(KeyCode.F7);
-            Assert.DoesNotContain("Starting and leaving the editor", EventSystem.ActiveTexts());
-            Game.Ui("Tutorial");
-            Game.Key(KeyCode.Escape);
-            Assert.DoesNotContain("Starting and leaving the editor", EventSystem.ActiveTexts());
-            // All of F7, Escape and Space close the tutorial; Escape also reports it.
-            Assert.Contains("Tutorial closed.", EventSystem.ActiveTexts());
-            Game.Ui("Tutorial");
-            Game.Key(KeyCode.Space);
-            Assert.DoesNotContain("Starting and leaving the editor", EventSystem.ActiveTexts());
-        }
-
-        [Fact]
-        public void TheScreenshotOverlaySetsTheZoomAndItsFullscreenLeavesTheLayoutAsItWas()
+        [Theory]
+        [InlineData(KeyCode.F7)]
+        [InlineData(KeyCode.Escape)]
+        [InlineData(KeyCode.Space)]
+        public void TheTutorialClosesWithF7EscapeOrSpace(KeyCode key)
+        {
+            Game.StartEditor();
+            // Twice, so that it also opens again after the key has closed it.
+            for (int i = 0; i < 2; i++)
+            {
+                Game.Ui("Tutorial");
+                // Without this the check after the key would pass on a tutorial that never opened.
+                Assert.Contains("Starting and leaving the editor", EventSystem.ActiveTexts());
+                Game.Key(key);
+                Assert.DoesNotContain("Starting and leaving the editor", EventSystem.ActiveTexts());
+            }
+            // Escape also reports the closing.
+            if (key == KeyCode.Escape) Assert.Contains("Tutorial closed.", EventSystem.ActiveTexts());
+        }
+
+        [Theory]
+        [InlineData(100, 10.8f)]
+        [InlineData(50, 5.4f)]
+        public void TheScreenshotOverlaySetsTheZoomAndItsFullscreenLeavesTheLayoutAsItWas(int percent, float distance)
         {
             Game.StartEditor();
             Game.Key(KeyCode.F9);
             Game.Ui("25%");
-            // Sets the zoom field from 25 to 100 %, so fullscreen moves by the full step.
-            Assert.True(EventSystem.TypeText("100\n"));
+            // Sets the zoom field from 25 % to the case's value, which scales the fullscreen step.
+            Assert.True(EventSystem.TypeText(percent + "\n"));
             Game.Ui("Fullscreen");
             Assert.Empty(EventSystem.ActiveTexts());
             Transform view = Camera.main.transform;
             Vector3 start = view.position, forward = view.forward;
             Host.Scroll(1f);
             Game.Frames(1);
-            // The full zoom step: one wheel notch (0.1) x fly speed 18 x 6; the editor's 25 % moves a quarter of it.
-            Assert.Equal(10.8f, Vector3.Dot(view.position - start, forward), 1);
+            // The full zoom step is one wheel notch (0.1) x fly speed 18 x 6 = 10.8; 50 % moves half of it.
+            Assert.Equal(distance, Vector3.Dot(view.position - start, forward), 1);
 
             Game.Key(KeyCode.F8);
             Assert.Contains("STUDIO EDITOR", EventSystem.ActiveTexts());
             // Back in the editor, the build browser is not reopened.
             Assert.DoesNotContain("BUILD-BROWSER", EventSystem.ActiveTexts());
+        }
+
+        // Starts the game on the given config text and opens the editor with Right Shift, waiting at most 600 frames for it.
+        private static void StartEditorWith(string config)
+        {
+            Game.Start(config: config);
+            Game.Key(KeyCode.RightShift);
+            for (int i = 0; i < 600 && !EditorState.IsActive; i++) Game.Frames(1);
         }
 
         // Opens the shortcuts overlay, picks target (a label or name) with + Shortcut and Alt+P and binds key to the new row.
